The list sorter decides on its own how to read every cell: dates first, then numbers, then plain text. That guess can be wrong. Under some cultures, values like "1.9" and "1.10" can parse as dates, so a numeric column may end up sorted by day of month. A column of codes that only look numeric may also be wanted in text order. Callers need a way to say, for each column, whether it holds dates, numbers or text. Columns nobody configures must keep sorting exactly as they do now.

Today `ColumnCompare` first handles rows that lack the column. For the rest it tries three interpretations in a fixed order. If both texts pass `DateTime.TryParse`, the dates decide. Otherwise, if both pass `decimal.TryParse`, the numbers decide. Everything else falls to a `CaseInsensitiveComparer`. No input changes that order, and the sorter knows nothing about what a column actually contains. The only per-column state is the ordering in `sortOrder` and the direction in `ascending`.

That order is a reasonable default, but it is only a guess, and the date step is the greedy one. `DateTime.TryParse` follows the current culture and accepts short forms. So in some cultures a pair like "1.9" and "1.10" probably parses as two dates in January. Those values then compare as day 9 against day 10, which gives "1.9" before "1.10" ascending. The comparison never reaches the decimal step, where 1.9 is greater than 1.10 and the order would be reversed. The reverse problem exists too. A column of identifiers or codes that happen to be all digits gets numeric order, when the user may want the text order that the code itself says is the alternative.

I want each sorter to remember, per column, how that column should be read. That means a small public enum with `Auto`, `Date`, `Number` and `Text`, a private `Dictionary<int, ColumnKind>`, and a public `SetColumnKind(int column, ColumnKind kind)`. A column missing from the dictionary counts as `Auto`. Setting `Auto` removes the entry instead of storing it, so the dictionary only ever holds real overrides. The enum is nested in the class, so callers write `ListViewSorter.ColumnKind.Number` and nothing leaks into the namespace.

I could have added a constructor parameter or an array of kinds indexed by column instead. Callers already construct the sorter with just a column index in several windows. A dictionary keyed by column also fits the sparse, by-index way the class already treats columns. The constructors, `Column` and `Ascending` stay untouched, so every existing call compiles and behaves the same.

Inside `ColumnCompare` the change is a look-up of the kind once, right after the missing-column checks. The date attempt is then guarded by `kind == Auto || kind == Date`, and the decimal attempt by `kind == Auto || kind == Number`. The text comparison stays unconditional as the final step. For `Auto` the sequence is exactly what runs today. `Number` skips dates. `Date` skips numbers. `Text` goes straight to the case-insensitive comparison. If a forced `Date` or `Number` column meets a cell that does not parse, it falls through to text rather than to the other numeric kind. That seems the least surprising choice, because the caller has said the column is not that other kind. The missing-column rule and the handling of descending order are unchanged, because the kind only gates the two parse attempts. The comment on the date check currently says a failed parse falls through to numbers. For a `Date` column it now falls to text, so that comment has to be rewritten. The decimal comment gets a note that only `Auto` and `Number` columns reach it.

Take "1.9" against "1.10", assuming the culture parses them as dates, on an ascending primary column. Under the present lines, and under the new lines with the column left at `Auto`, the dates compare and the result is -1, so "1.9" comes first. With the column set to `Number`, the date step is skipped, `decimal.TryParse` succeeds, and 1.9 against 1.10 gives 1, so "1.10" comes first. Now take "9" against "10" on a column set to `Text`. The case-insensitive comparison sees "9" after "1" and returns a positive result, where `Auto` would have given -1 from the numbers.

Tests should cover four things. An unconfigured sorter must give the same results as before for dates, numbers and text, including rows missing the column. `Number` must reverse the "1.9"/"1.10" case whenever the culture reads those as dates. `Text` must order "10" before "9". Setting `Auto` after another kind must restore the original detection. Kinds must also apply to tie-breaker columns, since `Compare` calls `ColumnCompare` for each entry in `sortOrder` until one returns a non-zero result.

@@ -12,6 +12,18 @@
     /// </summary>
     class ListViewSorter : IComparer
     {
+        /// <summary>
+        /// How a column's text is interpreted when comparing. Auto tries dates, then numbers,
+        /// then falls back to text.
+        /// </summary>
+        public enum ColumnKind
+        {
+            Auto,
+            Date,
+            Number,
+            Text
+        }
+
         public int Column
         {
             get { return sortOrder[0]; }
@@ -52,6 +64,24 @@
         /// 0 is always valid.
         /// </summary>
         private List<bool> ascending = new List<bool>();
+        /// <summary>
+        /// Columns whose interpretation has been fixed by the caller. Columns not listed use Auto.
+        /// </summary>
+        private Dictionary<int, ColumnKind> columnKinds = new Dictionary<int, ColumnKind>();
+
+        // Fix how a column is compared, e.g. to stop values such as "1.10" being read as dates.
+        // Passing Auto restores the default detection.
+        public void SetColumnKind(int column, ColumnKind kind)
+        {
+            if (kind == ColumnKind.Auto)
+            {
+                columnKinds.Remove(column);
+            }
+            else
+            {
+                columnKinds[column] = kind;
+            }
+        }
         // Create a sorter with an inital primary sort column
         public ListViewSorter(int column)
         {
@@ -101,9 +131,17 @@
                 }
             }
 
+            ColumnKind kind;
+            if (!columnKinds.TryGetValue(column, out kind))
+            {
+                kind = ColumnKind.Auto;
+            }
+
             DateTime answer1, answer2;
-            // Both texts must parse as dates, or the comparison falls through to numbers.
-            if (DateTime.TryParse(((ListViewItem)a).SubItems[column].Text,
+            // Only Auto and Date columns try dates. Both texts must parse as dates, or the
+            // comparison falls through to numbers (Auto) or text (Date).
+            if ((kind == ColumnKind.Auto || kind == ColumnKind.Date) &&
+                DateTime.TryParse(((ListViewItem)a).SubItems[column].Text,
                                     out answer1) &&
                  DateTime.TryParse(((ListViewItem)b).SubItems[column].Text,
                                     out answer2))
@@ -121,7 +159,9 @@
             // check if decimals - this allows the ListView to sort cost columns
             decimal answerA, answerB;
             // Numeric comparison puts "2" before "10", where text comparison would put "10" first.
-            if (decimal.TryParse(((ListViewItem)a).SubItems[column].Text,
+            // Only Auto and Number columns try numbers.
+            if ((kind == ColumnKind.Auto || kind == ColumnKind.Number) &&
+                decimal.TryParse(((ListViewItem)a).SubItems[column].Text,
                                     out answerA) &&
                  decimal.TryParse(((ListViewItem)b).SubItems[column].Text,
                                     out answerB))
